A download whose URL carries its file name only in the query, without quotes, is rejected as invalid today. The name is taken from a quoted filename part or from a last path segment with a dot, so links ending in something like /get?filename=setup.exe, or storage links with an unquoted content disposition, yield no name and the package cannot be used. Such URLs should give a usable file name, including the UTF-8 extended filename form. Names without a dot should still be refused, and every URL that already yields a name must keep exactly that name.

The model knows two sources for a file name. The constructor first looks for a quoted filename="..." part in the decoded URL, and if that is empty it tries the last path segment, which counts only when it contains a dot. When both come back empty, the name is empty too, and the IsValid expression turns false because it requires FileName and FileNameWithoutExtension to be non-empty. The comment above that expression says as much.

That leaves out a common shape of download link. Endpoints often have a bare path and pass the name as a query parameter, and storage services let a signed link carry a content disposition whose filename is frequently unquoted. Quotes are optional there for simple names, so requiring them is stricter than the format itself. The package model checks DownloadData.IsValid, so a perfectly good link of this kind ends up as an unusable package.

Take a URL with the path /get and the query filename=setup.exe. Under the present lines the quoted lookup finds nothing, the segment get has no dot, the name is empty and IsValid is false. With the new lookup the query parameter supplies setup.exe, FileName becomes setup.exe and IsValid can be true. For a remote provider the effective address is still the URL as given, since only the name was missing.

The simplest idea would be to make the quotes optional in the existing pattern, but I do not want that. That lookup runs before the path segment, so a URL such as /download.php?filename=setup.exe, which gives download.php today, would suddenly change its name. It also works on the whole decoded URL, where an encoded ampersand inside a name can no longer be told from a parameter separator. So I add a third lookup that runs only when the first two are empty. The price is that the download.php case keeps its unhelpful name, which I accept because target paths are built from that name.

For the new lookup I let HttpUtility.ParseQueryString split the query and decode each value once. A parameter called filename, in any letter case, gives its value directly. Any other parameter is examined as a content disposition, and the filename part has to stand at the start of the value or after a semicolon. That anchor matters: a redirect parameter holding another address with its own filename query should not be mistaken for a disposition. If a parameter is repeated, its first value is used.

The disposition can also use the extended form, filename*=UTF-8''..., where the name is percent-encoded in its own right. When the whole value is encoded again for the query, a space arrives as %2520. After parsing, the value reads attachment; filename*=UTF-8''setup%20x.exe, and Uri.UnescapeDataString then gives setup x.exe. I prefer this form over a plain filename in the same value, since it is the one meant to carry the exact name. Other character sets are left alone and simply do not match the extended pattern.

I keep the dot rule that already applies to the path segment, so filename=latest does not become a valid download with no extension. The name is trimmed, and because it is assigned to the same variable ahead of the existing normalisation, backslashes are handled in the same place as for the other two sources. A URL that cannot be parsed falls into the empty catch and returns an empty string, so the constructor behaves as it does now. The header comment and the one above IsValid both describe only two sources, so both need new wording.

Tests should pin the plain parameter, the unquoted disposition and the extended form with an encoded space, each giving the expected FileName and a true IsValid. They should also fix the order: a path ending in tool.zip with filename=other.exe in the query must still give tool.zip, and a quoted filename must still win over the path. Finally, filename=latest on a bare path should stay invalid, as should a redirect parameter whose value merely contains a filename query of its own.

@@ -1,7 +1,8 @@
 /*
  * Works out the file name and effective location of a download from its URL. The name comes from a
  * filename="..." part of the decoded URL, or else from the last path segment when that segment
- * contains a dot. For local-file providers, the download maps to a hash-named folder beside the
+ * contains a dot, or else from an unquoted file name with a dot in the query.
+ * For local-file providers, the download maps to a hash-named folder beside the
  * provider file; for all others, the URL itself is used. An exception during construction only
  * leaves IsValid false.
  */
@@ -31,6 +32,12 @@
                 file = TryToGetAppendedFileNameFromUrl(downloadUrl);
             }
 
+            // Comes last so that a URL which already yields a name keeps it.
+            if(file.IsNullOrEmpty())
+            {
+                file = TryToGetQueryFileNameFromUrl(downloadUrl);
+            }
+
             // Backslashes become slashes so that GetFileName strips any directory part whichever
             // separator was used; "." and ".." are rejected so the name cannot point at a
             // directory.
@@ -58,7 +65,7 @@
             }
 
             // Both names must be non-empty. A URL whose last segment has no dot and that has no
-            // filename part produces an empty name and fails here.
+            // usable file name in its query either produces an empty name and fails here.
             IsValid = EffectiveUri != null && !string.IsNullOrEmpty(FileName) && !string.IsNullOrEmpty(FileNameWithoutExtension);
         }
         catch
@@ -147,5 +154,45 @@
         }
     }
 
+    /// <summary>
+    /// Reads the name from a filename parameter of the query, or from a content disposition held by
+    /// any other parameter. As with the path segment, a name without a dot is not accepted.
+    /// </summary>
+    private static string TryToGetQueryFileNameFromUrl(string downloadUrl)
+    {
+        try
+        {
+            var query = HttpUtility.ParseQueryString(new Uri(downloadUrl).Query);
+            foreach(var key in query.AllKeys)
+            {
+                var value = query.GetValues(key)[0];
+                var isFileName = string.Equals(key, "filename", StringComparison.OrdinalIgnoreCase);
+                var name = isFileName ? value : GetDispositionFileName(value);
+                if(name.Contains('.'))
+                {
+                    return name.Trim();
+                }
+            }
+        }
+        catch
+        {
+        }
+
+        return string.Empty;
+    }
+
+    private static string GetDispositionFileName(string value)
+    {
+        // The extended form (filename*=UTF-8''setup%20x.exe) is percent-encoded on its own.
+        var match = Regex.Match(value, @"(?:^|;)\s*filename\*\s*=\s*UTF-8'[^']*'([^;""]+)", RegexOptions.IgnoreCase);
+        if(match.Success)
+        {
+            return Uri.UnescapeDataString(match.Groups[1].Value);
+        }
+
+        match = Regex.Match(value, @"(?:^|;)\s*filename\s*=\s*([^;""]+)", RegexOptions.IgnoreCase);
+        return match.Success ? match.Groups[1].Value : string.Empty;
+    }
+
     private string GetDownloadHash() => downloadUrl.GetUrlHash();
 }
